Every write on the exception-log service commits by itself, so a caller with related changes cannot save them together. When new rows are inserted in bulk and existing rows are then updated in bulk, a failure between the two leaves the first half stored without the second.

Let callers of the service class run several of its write calls as one group with a single commit at the end. A group that fails or writes nothing should commit nothing itself, and a group inside another should join it. Writes outside a group must behave as they do today.

The service ties one write call to one commit. The header comment says so outright, and the private SaveAllServerExceptionLog helper is where it happens: its body is a bare unitOfWork.Commit(), and its summary says that all six write methods share it. That is a good default for a single change, but it gives a caller no way to say that two changes belong together.

The need is real in this program. The action controller looks up existing rows by ServerGUID, calls CreateAllServerExceptionLogBulk with the rows to be created, and calls BulkUpdateAllServerExceptionLog with the rows to be updated. Those are two halves of one synchronisation, yet they are committed separately. If the second half throws, the new rows are already stored while the old ones keep stale values.

The cause is that the helper cannot know whether more writes are coming. Since every write method goes through it, it is also the one place where that knowledge has to be added. I give the class a public RunInSingleCommit method that takes an Action. While the action runs, the helper only records that a commit is due; once the action has finished, the method calls the helper again and the real commit happens. The write methods need no new parameters, and their code stays as it is.

The obvious alternative is one method taking a list to create and a list to update. It would cover the controller's pair and nothing else: a bulk delete followed by a bulk insert would need yet another method, and so would every later combination. Making the helper public and dropping the automatic commits is worse, because every existing caller that relies on its write being saved on return would silently stop saving. Grouping leaves that default alone and makes the other behaviour something a caller asks for.

Take three new rows and two changed ones. Under the present lines the bulk insert reaches unitOfWork.Commit() and the bulk update reaches it again, so there are two commits, and an exception in the update leaves three rows stored. With both calls inside a group, the helper runs twice with commitDeferred true, sets commitPending to true each time and returns. Then the flag is cleared and the helper commits once. If the update throws, the exception passes through the finally block, the final check is never reached, and the group makes no commit at all.

A second example is a group whose action finds nothing to do. commitPending is set to false at the start and nothing changes it, so there is no commit. I prefer that to an unconditional commit at the end, because the unit of work is shared and an empty group has no business flushing whatever other code has staged on it.

Failure needs an honest limit. A group that throws does not commit, but it does not undo the staging either: whatever reached the repository before the exception is still on the shared unit of work, and a later commit through it saves those changes. The only operation I know on the unit of work is Commit, so I don't promise a rollback; I state the limit in the summary of the new method instead. The finally block does guarantee that the service itself recovers, so the next ordinary write commits immediately again and is not swallowed by a stale flag.

Nesting has to be settled too. If helper code opens a group while one is already running, an inner commit would break the promise made to the outer caller. So when commitDeferred is already true, the method just runs the action and returns, and the outermost group does the committing. The two flags are plain instance fields. That is enough because the service is registered per web request, so separate requests don't share an instance. The action has to be synchronous, though: writes made after an await would run once the group has closed and would commit one by one.

Some comments become untrue and have to follow. The header's claim of exactly one commit per call needs its exception. The note on CreateAllServerExceptionLog says ID is read after the commit; inside a group it is read before, so a key assigned by the save is not in the return value, and the caller must take it from the entity afterwards. The bulk delete comment about a single commit needs the same qualification. IAllServerExceptionLogService probably needs a matching declaration before code holding only the interface can open a group; that is a separate step, and the class still satisfies the interface meanwhile.

Tests should use a fake unit of work that counts commits. They should pin one commit for two writes in a group, none for an empty group, none when the action throws, and one for a nested group, made only after the outer action ends. Another should make a plain write after a failed group and expect an immediate commit. Finally, a write outside any group must still commit exactly once, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * repository. Reads pass the caller's predicate or id straight to the repository. Each write
  * method stages its change on the repository and then goes through the private
  * SaveAllServerExceptionLog helper, which commits through the shared unit of work. As a result,
- * one call to a write method means exactly one commit before it returns.
+ * one call to a write method means exactly one commit before it returns. The exception is a write
+ * made inside RunInSingleCommit: it is only staged, and one commit follows for the whole group.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly IAllServerExceptionLogRepository AllServerExceptionLogRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// commitDeferred is true while RunInSingleCommit is running a group, and commitPending
+        /// tells whether a write in that group has asked for a commit.
+        /// </summary>
+        private bool commitDeferred;
+        private bool commitPending;
 
         public AllServerExceptionLogService(IAllServerExceptionLogRepository AllServerExceptionLogRepository, IUnitOfWork unitOfWork)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// ID is read only after the commit, so a key assigned during the save is the value
-        /// returned.
+        /// returned. Inside RunInSingleCommit the commit comes later, so the value returned is
+        /// the ID held before the save; read ID from the entity once the group has finished.
         /// </summary>
         public Int64 CreateAllServerExceptionLog(AllServerExceptionLog AllServerExceptionLog)
         {
@@ -95,16 +104,57 @@
         public void BulkDeleteAllServerExceptionLog(Expression<Func<AllServerExceptionLog, bool>> where)
         {
             // Rows matching the caller's predicate are fetched first and then removed together in
-            // one bulk call, followed by a single commit.
+            // one bulk call, followed by a single commit, or by the commit of the whole group when
+            // this runs inside RunInSingleCommit.
             var listToDelete = AllServerExceptionLogRepository.GetMany(where);
             AllServerExceptionLogRepository.BulkDelete(listToDelete);
             SaveAllServerExceptionLog();
         }
+
         /// <summary>
-        /// This is the single commit point shared by all six write methods above.
+        /// Runs the write calls made by <paramref name="changes"/> on this service as one group,
+        /// with a single commit at the end. A group started inside another one joins it, and the
+        /// outermost group commits. The group makes no commit when nothing was written or when
+        /// <paramref name="changes"/> throws. Changes staged before the exception stay on the
+        /// shared unit of work, so a later commit through it still saves them.
+        /// </summary>
+        public void RunInSingleCommit(Action changes)
+        {
+            if (commitDeferred)
+            {
+                changes();
+                return;
+            }
+
+            commitDeferred = true;
+            commitPending = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                commitDeferred = false;
+            }
+
+            if (commitPending)
+            {
+                SaveAllServerExceptionLog();
+            }
+        }
+
+        /// <summary>
+        /// This is the single commit point shared by all six write methods and RunInSingleCommit.
+        /// While a group is running it only notes that a commit is due.
         /// </summary>
         private void SaveAllServerExceptionLog()
         {
+            if (commitDeferred)
+            {
+                commitPending = true;
+                return;
+            }
+
             unitOfWork.Commit();
         }
     }
